Section 8 can only be read by scanning forward past any bytes until four adjacent '7' bytes turn up. A misaligned or corrupt stream still looks valid this way. Offer a strict reading mode, chosen through SECTION8_CASE, that accepts the marker only when it starts exactly at the current position.

Read_Section8 switches on clsGribDataType.SECTION8_CASE. Only "A" is handled, and Read_Section8_A reads byte by byte until it has counted four adjacent '7' bytes. Any bytes before the marker are skipped and never reported. If the earlier sections left the stream in the wrong place, or junk sits between the data and the end marker, the read still succeeds. When checking a file for correct structure, that leniency hides the very errors worth catching. Any other case value falls into the default branch, which logs "[ SECTION 8 ] CASE ERROR :" and returns false without reading.

The switch is already designed for variants picked by a case letter, so the natural fit is a second case "B" with its own reader. I could bolt a flag onto Read_Section8_A instead, but that would change the signature the callers depend on and mix two policies in one loop. A separate Read_Section8_B leaves "A" exactly as it is, so the existing Read_Section8 calls behave the same for "A". Only the value "B", which today hits the case-error branch, gets the new meaning.

The strict reader reads at most four bytes. It stops at the first byte that is not '7' or at end of stream, and succeeds only when all four were '7'. It writes the same "[ SECTION 8 ]" header and "   1 --   4: 7777" line as "A". It also keeps adding to length for every byte it reads. On failure DATA_1_4 is left untouched, as in "A", and the stream stays just past the first byte that did not match. An empty remainder returns false without reading anything.

Examples: with the remaining bytes "7777", both "A" and "B" return true and leave the stream four bytes further on. With "x7777", "A" returns true after reading five bytes, while "B" reads only 'x' and returns false. A test should pin down both inputs with SECTION8_CASE set to "B", plus a truncated "777" that returns false.

@@ -28,6 +28,10 @@
             switch (clsGribDataType.SECTION8_CASE) {
                 case "A":
                     result = Read_Section8_A(raf);
+                    break;
+
+                case "B":
+                    result = Read_Section8_B(raf);
                     break;
 
                 default:
@@ -75,6 +79,33 @@
             return result;
         }
 
+        // ---------------------------------------------------------------------------
+        public static bool Read_Section8_B(FileStream raf) {
+            bool result = false;
+
+            clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 8 ]");
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+
+            // Strict variant: the four '7' bytes must start at the current position; the first
+            // other byte (or end of stream) fails without scanning further.
+            int count = 0;
+            while (count < 4 && raf.Position < raf.Length) {
+                int temp = raf.ReadByte(); length++;
+                if (temp != '7')
+                    break;
+                count++;
+            }
+
+            if (count == 4) {
+                DATA_1_4 = 7777;
+                clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                result = true;
+            }
+
+            return result;
+        }
+
     }
 
 }
